When the shoot button is missing, or the camera never delivers a photo, the sample blocks forever on the pending photo task. It should finish quickly and report that no photo was taken. The output for photos that succeed or fail must stay the same.

Main looks up the shoot button and clicks it through a null-conditional. It runs the device once more and then reads `app.Photo.Result`. Reading Result parks the thread until the task finishes. If `FindViewById` returns null, the click is skipped, and the task is probably never completed. The manager only finishes it in response to the capture flow. After the second `Device.Current.Run()` returns, nothing is left to drive that flow, so the process hangs with no output. The same happens if the capture stalls for any other reason. This is the one blocking call in the sample, and an unbounded one.

I want the wait to be bounded and, where possible, skipped. I keep the button reference in a local, `shootButton`. When nothing was clicked, there is nothing worth waiting for, so the wait gets `TimeSpan.Zero`. Otherwise it gets a fixed `PhotoTimeout` of ten seconds, held as a static field. I use `app.Photo.Wait(timeout)` rather than polling `IsCompleted`. The library may finish saving the file on another thread, and an immediate `IsCompleted` check could report a false failure there. `Wait` returns false only when the time runs out.

The error output must not change. `Task.Wait` throws `AggregateException` for faulted and cancelled tasks, just like `Result`. It sits inside the same try, so the existing catch still prints the inner exception's type and message. After a successful wait, `Result` returns at once. When the wait gives up, Main prints "No photo was taken." and returns. I also rewrite the two comments in that block, since one described the skipped click and the other said that Result does the waiting.

Consider a run where the top view has no shoot button and the task is still pending. Today that run hangs on `Result`. With the change it prints "No photo was taken." immediately. In a normal run the task is already complete when the wait starts, so `Wait` returns true at once and the path, size and front-camera line print exactly as before. A test should pin down three things: a missing button ends promptly with that message, a faulted capture still prints the exception's type and message, and a successful capture keeps its output.

@@ -27,6 +27,7 @@
 	public class MainActivity : Activity
 	{
 		private CustomCameraManager _cameraManager;
+		private static readonly TimeSpan PhotoTimeout = TimeSpan.FromSeconds(10);
 
 		public static bool UseFrontCamera { get; set; }
 		public Task<CameraResult> Photo { get; private set; }
@@ -59,14 +60,21 @@
 			var app = new MainActivity();
 			Device.Current.Start(app);
 			Device.Current.Run();
-			// If the top view has no shoot button, the null-conditional skips the click.
-			Device.Current.Top.FindViewById<Button>(CustomCamera.Android.Resource.Id.shoot_button)?.PerformClick();
+			// If the top view has no shoot button, the null-conditional skips the click and the
+			// photo task is not waited for below.
+			var shootButton = Device.Current.Top.FindViewById<Button>(CustomCamera.Android.Resource.Id.shoot_button);
+			shootButton?.PerformClick();
 			Device.Current.Run();
 
 			try
 			{
-				// Result waits for the task and wraps any failure in an AggregateException, which
-				// is handled below.
+				// Wait gives up after PhotoTimeout, or at once when nothing was clicked, and wraps
+				// any failure in an AggregateException, which is handled below.
+				if (!app.Photo.Wait(shootButton == null ? TimeSpan.Zero : PhotoTimeout))
+				{
+					Console.WriteLine("No photo was taken.");
+					return;
+				}
 				var result = app.Photo.Result;
 				var bounds = SKBitmap.DecodeBounds(result.FilePath);
 				Console.WriteLine($"{result.FilePath}\n{bounds.Width} x {bounds.Height}, front camera used: {result.FrontCameraUsed}");
